An OMElement obtained from a _long bean never carries an xsi:type attribute when it is written, so a receiver expecting a general schema type cannot tell that the content is a long. Callers of getOMElement should be able to ask for the type information, while existing calls keep producing untyped elements.

getOMElement takes only a name and a factory, and the LongDataSource it creates holds nothing beyond the bean, that name and the factory. When the element is written, the data source calls the three-argument serialize, which by its own comment leaves xsi:type out. The bean also has a serialize that takes a serializeType flag, but nothing on the OMElement route lets a caller supply it. The choice is therefore fixed before the caller has a say.

I add a getOMElement overload with a serializeType argument, carry the value in the data source, and pass it to the four-argument serialize at write time. The flag has to travel with the data source because the writing happens later than the getOMElement call. Attaching the attribute to the returned element instead would mean choosing prefixes here and repeating work that serialize already does. A setting on the bean would also be wrong: two elements made from the same bean may need different answers. The two-argument method stays and passes false.

Take a bean holding 42. Today getOMElement(name, factory) yields an element that is written without xsi:type, and there is no other form to call. Afterwards that call still passes false and should write the same untyped element. getOMElement(name, factory, true) hands true to serialize, which should write the type attribute, probably as xsd:long when that prefix is free, with 42 still as the text.

The EnclosingMethod attribute on LongDataSource describes the method that creates it, so its signature has to gain the boolean. The comments that describe the old fixed behaviour need to follow as well. A test should write both forms from one bean and check that only the one asked for carries xsi:type, whichever was created first. It still has to be checked that reading such an element through the data source base's reader, rather than writing it, also goes through serialize. A subclass that overrides only the three-argument serialize would no longer be reached from the data source, though overriding just that one seems unlikely.

@@ -516,9 +516,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual OMElement getOMElement(QName parentQName, OMFactory factory)
 		{
+			// Passes serializeType false, so the element is written without xsi:type.
+			return getOMElement(parentQName, factory, false);
+		}
+
+		[Throws(new string[]
+		{
+			"org.apache.axis2.databinding.ADBException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual OMElement getOMElement(QName parentQName, OMFactory factory, bool serializeType)
+		{
 			// The returned element is backed by the data source rather than built here; its
 			// content comes from serialize when the data source is asked to write it.
-			LongDataSource dataSource = new LongDataSource(this, this, parentQName, factory);
+			LongDataSource dataSource = new LongDataSource(this, this, parentQName, factory, serializeType);
 			return new OMSourcedElementImpl(parentQName, factory, (OMDataSource)dataSource);
 		}
 
@@ -576,11 +587,14 @@
 			((_long)this).GetObjectData(p0, p1);
 		}
 
-		// Holds the outer bean and the factory so that serialize can replay the bean's own
-		// serialize with the parentQName kept by the ADBDataSource base.
-		[EnclosingMethod(null, "getOMElement", "(Ljavax.xml.namespace.QName;Lorg.apache.axiom.om.OMFactory;)Lorg.apache.axiom.om.OMElement;")]
+		// Holds the outer bean, the factory and the xsi:type choice so that serialize can replay
+		// the bean's own serialize with the parentQName kept by the ADBDataSource base.
+		[EnclosingMethod(null, "getOMElement", "(Ljavax.xml.namespace.QName;Lorg.apache.axiom.om.OMFactory;Z)Lorg.apache.axiom.om.OMElement;")]
 		internal class LongDataSource : ADBDataSource
 		{
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			internal bool serializeType;
+
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal OMFactory factory;
 
@@ -593,9 +607,10 @@
 			{
 				"javax.xml.stream.XMLStreamException"
 			})]
-			internal LongDataSource(_long outer, ADBBean bean, QName paramName, OMFactory factory)
+			internal LongDataSource(_long outer, ADBBean bean, QName paramName, OMFactory factory, bool serializeType)
 				: base(bean, paramName)
 			{
+				this.serializeType = serializeType;
 				this.outer = outer;
 				this.factory = factory;
 			}
@@ -612,9 +627,9 @@
 			})]
 			public override void serialize(MTOMAwareXMLStreamWriter sync)
 			{
-				// Uses the three-argument overload, so the written element carries no xsi:type
-				// attribute.
-				outer.serialize(parentQName, factory, sync);
+				// The written element carries an xsi:type attribute only if getOMElement was
+				// asked for one.
+				outer.serialize(parentQName, factory, sync, serializeType);
 			}
 		}
 
